When a field accepts text with units, the range is checked against the number converted to the output unit, but a refusal returns only the bare range message. Someone who types 5 cm into a field held in mm is told about limits that apply to 50, a number they never entered. A range refusal should also say what the input was read as, in the output unit. Input that already states that number, with or without the output unit, should keep today's message. Conversion errors, the empty-input message, accepted input and the numbers Convert returns must not change.

Validate converts the input through GetConversionResult, writes the resulting double back as text, and hands that text to the validator's ParseInput. If the check fails, whatever message ParseInput produced goes straight into the ValidationResult. Nothing at that point mentions the number that was actually tested, even though it is already sitting in the local value.

That matters because this class exists to let people type in units other than the one the range is written for. Take an output unit of mm and a range whose upper limit is 20. Typing 5 cm converts to 50, the text 50 is refused, and the user gets the range message alone. The message probably names limits without a unit, so a reader comparing it with the 5 on screen can reasonably conclude that 5 is inside the range and the program is wrong. The missing link is the conversion itself.

I want the refusal to carry that link. With the same input, the new result is the same range message followed by "(5 cm is read as 50 mm)". The validator's text stays intact at the front, so its wording remains its own concern, and the addition is built only from things this class holds: the trimmed input, the converted number and the output unit.

Not every refusal needs it. If the user types 50 mm, or just 50 and the converter takes that as mm, the sentence would tell them that 50 mm is read as 50 mm, which is noise. So I strip a trailing output unit, parse what is left, and compare it with the converted value. If they are equal the range message is returned exactly as it is now. Comparing numbers rather than strings also means that 50.0 mm and 50mm count as already stated, whatever the spacing or trailing zeros.

The suffix test is deliberately simple and leans on the parse to reject false matches. With m as the output unit, 5 mm also ends in m, but removing it leaves "5 m", which is not a number, so the input is correctly treated as being in another unit. The match is ordinal, because case is significant in unit symbols. A bare number that the converter reads in some other default unit fails the equality test and gets the explanation, which is precisely where it is most useful.

The comparison is exact, with no tolerance, and I think that is right here. If converting 20 mm passes through a base unit and comes back a hair above 20, it can be refused by a limit of 20, and a tolerance would hide the only clue as to why. For the same reason I don't shorten the quoted number. The text that is checked and the text that is quoted are one and the same string, so the message cannot show a number different from the one ParseInput refused.

GetConversionResult is a virtual hook, and UnitConverterRoundableWrapperWithRange derives from this class, so the value may have been rounded or otherwise altered after conversion. That is why I write "is read as" instead of an equals sign: if an override turns 50.4 mm into 50, "50.4 mm is read as 50 mm" is true while an equation would not be. The typed 50.4 differs from 50, so the explanation appears. The hook's comment should say that its result now reaches the message too, since an author of an override would want to know.

I considered putting the explanation into the validator, where the range message is made, but that class receives only a number as text. It has neither the original input nor the output unit, and it serves as a plain double check. Converting the limits back into the unit the user typed would be another route, but it would mean picking the unit out of the input and knowing the limits as numbers, neither of which this class does. Quoting the converted value needs no new knowledge at all.

Callers are affected in one respect only. UnitConverterValidationRule returns the result of Validate, so its range refusals gain the extra text for input in other units. UnitConverterValueConverter calls Convert, which discards the range message and needs no change. In Validate, the blank-input check still comes first, so the new code always has some text to trim, and the conversion-error branch keeps returning error.Message. An empty output unit would leave a space before the closing bracket, so I trim the end of the quoted value. The header and the class summary should mention the new behaviour as well.

Tests should use a range that refuses 50 with mm as the output unit. For 5 cm, the message should start with the validator's own text and end with the quoted conversion; for 50 mm it should equal the validator's text exactly. A subclass that rounds should show its rounded number. I would also pin an accepted value still giving an empty message, an unparsable input still giving the converter's message, and Convert still returning 0.0 for the refused 5 cm. Number formatting and parsing both follow the current culture here, so the expected strings are best kept to whole numbers.

@@ -1,8 +1,9 @@
 /*
  * Turns text with units into a double in a fixed output unit, then checks that number against a
  * range. Convert returns the number or 0.0, and Validate returns a WPF ValidationResult carrying
- * the conversion or range message. Both share GetConversionResult, which subclasses override to
- * post-process the number.
+ * the conversion or range message. A range message also quotes the converted number, unless the
+ * input already states it in the output unit. Both share GetConversionResult, which subclasses
+ * override to post-process the number.
  */
 using LORRAVIA.Unit;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Converts text with units into OutputUnit, then checks the converted number against the range
-    /// string through LORRAVIADoubleValidation.
+    /// string through LORRAVIADoubleValidation. The range applies to OutputUnit, so Validate adds
+    /// the converted number to a range message when the user typed something else.
     /// </summary>
     public class UnitConverterWrapperWithRange
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Virtual hook shared by Convert and Validate, so an override changes both the returned
-        /// number and the number that is range-checked.
+        /// number and the number that is range-checked. Validate quotes that same number in its
+        /// range message, including any rounding an override applies.
         /// </summary>
         protected virtual (ErrorInfo error, double value) GetConversionResult(string input, int decimals = -1)
         {
@@ -62,6 +65,11 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Reports whether the input converts and lies in range. A range failure carries the
+        /// validator's message, followed by the converted number if the input does not already
+        /// state it. A conversion failure carries the converter's own message.
+        /// </summary>
         public ValidationResult Validate(String? input, int decimals = -1)
         {
             // Checked before conversion, so empty input never reaches the unit converter and
@@ -77,9 +85,12 @@
             if (error.Type == ErrorTypes.None)
             {
                 String result;
-                if (!_validator.ParseInput(value.ToString(), out result))
+                // One text serves both the check and the message, so the number quoted to the
+                // user is exactly the number that was refused.
+                String valueText = value.ToString();
+                if (!_validator.ParseInput(valueText, out result))
                 {
-                    return new ValidationResult(false, result);
+                    return new ValidationResult(false, DescribeRangeFailure(input, value, valueText, result));
                 }
                 else
                 {
@@ -92,6 +103,40 @@
                 return new ValidationResult(false, error.Message);
             }
         }
+
+        /// <summary>
+        /// Completes a range message with the number the input was converted to, since the limits
+        /// apply to that number and not to the typed one. Input that already states the number in
+        /// the output unit gets the range message unchanged.
+        /// </summary>
+        private String DescribeRangeFailure(String input, double value, String valueText, String rangeMessage)
+        {
+            String typed = input.Trim();
+            if (StatesOutputValue(typed, value))
+            {
+                return rangeMessage;
+            }
+            String converted = $"{valueText} {_outputUnit}".TrimEnd();
+            return $"{rangeMessage} ({typed} is read as {converted})";
+        }
+
+        /// <summary>
+        /// True if the typed text is the converted number itself, bare or followed by the output
+        /// unit. A longer unit with the same ending leaves text that does not parse as a number.
+        /// </summary>
+        private bool StatesOutputValue(String typed, double value)
+        {
+            String number = typed;
+            if (!String.IsNullOrEmpty(_outputUnit) && typed.EndsWith(_outputUnit, StringComparison.Ordinal))
+            {
+                number = typed.Substring(0, typed.Length - _outputUnit.Length);
+            }
+
+            // Compared exactly: even a tiny conversion difference can decide a check at a limit,
+            // and then the user should see it.
+            double typedValue;
+            return double.TryParse(number, out typedValue) && typedValue == value;
+        }
     }
 
 }
